The test of the leave request's checks is one long walk under German settings: missing type, reversed dates, overlong comment, keypad and balance all run in sequence. The first failure hides every later check, and also skips the line that restores the culture. Nothing states that a corrected request can then be saved. Each of the type, date and comment checks should stand alone on a fresh request, and corrected dates or a shortened comment should save. The keypad amount should be covered under English as well as German settings. The repeated steps to a new request should exist only once.

The test I am looking at, TheLeaveRequestChecksStopASave, carries a lot in one method. It sets the culture to de-DE, signs in, opens a new request and then goes through the missing type, the reversed dates, the 256-character comment, the keypad, the empty amount, the point button and the balance. Every step relies on the state the previous one leaves behind, so the order is part of the test although no check needs it.

The practical cost shows up on failure. xUnit stops a test at its first failed assertion, so if the text for a missing leave type changes, the date, comment, keypad and balance checks say nothing at all. Someone mending the first message cannot know whether the others are sound until the first is repaired.

The culture has the same trouble. The earlier value is kept in a local and assigned back after the using block, as an ordinary statement. A failed assertion throws past that statement, so it never runs. Whether a later test really sees German settings depends on how the runner carries the culture from one test to the next, which I have not checked, but a test should not rest on that.

There is also something the walk only implies. After the date refusal it moves the end to 25 Dec and goes on to the comment; after the comment refusal it types 255 characters, and the next save is stopped by something else, the missing days. So it shows that the comment check lets 255 characters through, but never that a request with such a comment is saved. The same goes for the corrected dates.

I want the type, the dates and the comment each in a test of its own, with a new session and a new request. The obstacle is the route there: sign in, open My Leave, confirm the dialog that greets this employee, choose the add action. That sequence already stands in several tests, and three more copies would be a poor trade. I put it into OpenNewLeave, which returns the dump of the new request, because one test asserts "Select Leave" directly on that dump.

Once that helper exists, the other tests that take the same route should use it as well, otherwise the file has two ways of doing one thing. They make the same calls in the same order. The one exception is the attachment test, which writes its picture between signing in and opening the leave page. With the helper the picture is written after the new request is open. It only has to exist before the chooser's answer hands back its path, and the camera test also writes its picture while a request is open, so I see no dependence on the old order.

Refusals follow a pattern too: save, look for the message, confirm the dialog. RefusedSave does that and adds one assertion, that the screen after confirming starts with HomeActivity "NEW LEAVE". The present code throws that dump away. If the app closed the form after showing its message, the user would lose what they had entered, and that is worth catching where it happens rather than through a confusing failure one step later. The balance dialog stays outside the helper, since it offers Ok and Cancel and the test wants Cancel.

Take the dates first. With a start of 18 Dec and an end of 15 Dec, both the present and the new code expect "The start date seems to be after the end date". Today the end then moves to 25 Dec and the walk continues without that request ever being saved. In the new test the end moves to 18 Dec, the same day as the start, and the save must give "Saved successfully". That is the nearest valid correction, so it pins the boundary: equal dates are not a start after the end. It is a single Friday, which should count as one day and fit this employee's balance of 2 days.

For the comment, 256 characters must be refused and 255 accepted. The message speaks of fewer than 255 characters, which does not quite agree with that, but the present test already relies on 255 getting past the check, so I keep the limit exactly as it is tested. The new test uses 15 to 16 Dec, which another test here already uses for a request it saves, so the length is the only thing left to stop it. Once shortened, the comment has to be saved; this also takes 255 characters as far as the server, where I expect no shorter limit.

The type check needs no correction step. Saving without a type is refused, and touching the amount field gives the same message. I keep both halves in one test because they state one rule, and neither needs dates or an amount to be entered first.

What remains belongs together: four decimals, clearing to no days, the point button, and the amount against the balance. These are the parts where the phone's settings matter, because the amount is typed and shown with a separator. I turn this into a theory over two cultures, since German alone cannot distinguish a keypad that follows the culture from one that always writes a comma. The point button is pressed the same way each time. Under de-DE the amount must read "1,5 Days", as today; under en-NZ it must read "1.5 Days". That English form is new, and it follows from the culture's decimal separator.

The keypad test no longer inherits dates from the walk, so it enters 15 to 16 Dec itself before it touches the amount. The amounts are all typed after that, so the shorter span does not affect them: the cleared one still has to be refused with "Please enter the leave days", and 3 is still above the 2-day balance. The type, date and comment tests run under whatever culture the machine has, which is fine for messages without numbers that depend on it, while the date fields are still exercised in German through this theory.

For restoring the culture I considered a try and finally around the session. It would work, but it indents the whole body one level further for a single statement. A small disposable, PhoneCulture, stacks above the session's using instead. Its field takes the current culture before the constructor sets the new one, and because the session is the inner using it is disposed first. The order on success therefore stays as it is now, session closed and then culture back, and on failure both still happen.

The old method name no longer describes what its remaining part covers, so the keypad test gets a name of its own; anyone who runs that test by name has to pick the new ones. No application code is involved. Every message checked today is still checked, and each new test pins both sides where it can: the refusal with its text and the form still open, then, for the dates and the comment, the smallest correction that has to be saved.

@@ -74,12 +74,7 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("dan", "Rimu2026!");
-                Open(session, MyLeave);
-                // Confirms the dialog that dan's My Leave page opens with; the tests that sign in
-                // as ben or aroha skip this step.
-                session.Device.Dialog("positive");
-                session.Device.Menu("action_add_leave");
+                OpenNewLeave(session);
                 // The 15 to 16 Dec request is saved first so that Share has upcoming leave to
                 // send.
                 NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
@@ -107,12 +102,8 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("dan", "Rimu2026!");
-                Open(session, MyLeave);
-                // Dismisses the dialog dan's My Leave opens with; before a type is chosen, the new
-                // request shows "Select Leave".
-                session.Device.Dialog("positive");
-                Assert.Contains("leaveRequestLeaveType \"Select Leave\"", session.Device.Menu("action_add_leave"));
+                // Before a type is chosen, the new request shows "Select Leave".
+                Assert.Contains("leaveRequestLeaveType \"Select Leave\"", OpenNewLeave(session));
                 // 15 to 17 Dec counts 3 days against a balance of 2, so the amount is then
                 // overridden.
                 var request = NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 17));
@@ -165,13 +156,9 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("dan", "Rimu2026!");
-                // The picture is written before the leave screen opens; Answer later hands its
-                // path back.
+                OpenNewLeave(session);
+                // Answer later hands this picture's path back.
                 var photo = Photo(session);
-                Open(session, MyLeave);
-                session.Device.Dialog("positive");
-                session.Device.Menu("action_add_leave");
                 NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
                 Assert.StartsWith("(another app shows android.intent.action.CHOOSER \"Attach Photo\")", session.Device.Tap("leaveRequestChoosePhoto"));
                 // Answer plays the chooser's reply, returning the picked file to the request
@@ -312,41 +299,69 @@
         }
 
         /// <summary>
-        /// The request's checks stop a save with their texts: no leave type, the start after the
-        /// end, a comment of 256 characters, no days, more than the balance; the keypad takes four
-        /// decimals only, and its point is the decimal point on a phone set to German.
-        /// </summary>
-        [Fact]
-        public void TheLeaveRequestChecksStopASave()
-        {
-            // The culture is saved here and restored after the session; under de-DE the amount
-            // shows a comma.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            using (var session = new AppSession())
-            {
-                session.SignIn("dan", "Rimu2026!");
-                Open(session, MyLeave);
-                session.Device.Dialog("positive");
-                session.Device.Menu("action_add_leave");
-                Assert.Contains("message \"Please select a leave type\"", session.Device.Menu("action_save"));
-                session.Device.Dialog("positive");
+        /// Without a leave type the save and the amount field both refuse, with the same text.
+        /// </summary>
+        [Fact]
+        public void ARequestWithoutALeaveTypeIsNotSaved()
+        {
+            using (var session = new AppSession())
+            {
+                OpenNewLeave(session);
+                RefusedSave(session, "Please select a leave type");
                 Assert.Contains("message \"Please select a leave type\"", session.Device.Tap("leaveRequestAmount"));
                 session.Device.Dialog("positive");
-
+            }
+        }
+
+        /// <summary>
+        /// A start after the end stops the save; leave that ends on the day it starts is saved.
+        /// </summary>
+        [Fact]
+        public void ARequestEndingBeforeItsStartIsNotSaved()
+        {
+            using (var session = new AppSession())
+            {
+                OpenNewLeave(session);
                 // Start 18 Dec is after end 15 Dec, which the save refuses.
                 NewLeave(session, new DateTime(2026, 12, 18), new DateTime(2026, 12, 15));
-                Assert.Contains("message \"The start date seems to be after the end date\"", session.Device.Menu("action_save"));
-                session.Device.Dialog("positive");
-                // Moving the end to 25 Dec puts the dates in order, so the next check is the
-                // comment.
-                SetDate(session, "leaveRequestEndDate", new DateTime(2026, 12, 25));
-                // 256 characters is refused; 255 is typed next, and the following save's message
-                // is about the days instead.
+                RefusedSave(session, "The start date seems to be after the end date");
+                // The smallest correction: one day of leave, Friday 18 Dec.
+                SetDate(session, "leaveRequestEndDate", new DateTime(2026, 12, 18));
+                Assert.Contains("toast: Saved successfully", session.Device.Menu("action_save"));
+            }
+        }
+
+        /// <summary>
+        /// A comment of 256 characters stops the save; shortened to 255 it is saved.
+        /// </summary>
+        [Fact]
+        public void ACommentOf256CharactersIsNotSaved()
+        {
+            using (var session = new AppSession())
+            {
+                OpenNewLeave(session);
+                NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
                 session.Device.Type("leaveRequestComment", new string('x', 256));
-                Assert.Contains("message \"Please enter a comment with less than 255 characters.\"", session.Device.Menu("action_save"));
-                session.Device.Dialog("positive");
+                RefusedSave(session, "Please enter a comment with less than 255 characters.");
                 session.Device.Type("leaveRequestComment", new string('x', 255));
+                Assert.Contains("toast: Saved successfully", session.Device.Menu("action_save"));
+            }
+        }
+
+        /// <summary>
+        /// The keypad takes four decimals only, and its point is the decimal point of the phone's
+        /// culture; no days and more than the balance stop the save.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "1,5 Days")]
+        [InlineData("en-NZ", "1.5 Days")]
+        public void TheKeypadAmountIsCheckedInThePhonesCulture(string culture, string amount)
+        {
+            using (new PhoneCulture(culture))
+            using (var session = new AppSession())
+            {
+                OpenNewLeave(session);
+                NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
 
                 session.Device.Tap("leaveRequestAmount");
                 // "2.1234" already has four decimals, so a fifth digit is refused with a toast.
@@ -359,11 +374,11 @@
                 // reports.
                 session.Device.Tap("btn_clear");
                 session.Device.Dialog("positive");
-                Assert.Contains("message \"Please enter the leave days\"", session.Device.Menu("action_save"));
-                session.Device.Dialog("positive");
-
-                // The keypad's point button enters the culture's separator, so 1.5 shows as "1,5".
-                Assert.Contains("leaveRequestAmount \"1,5 Days\"", EnterAmount(session, "1.5"));
+                RefusedSave(session, "Please enter the leave days");
+
+                // The keypad's point button enters the culture's separator, so 1.5 shows as "1,5"
+                // in German and as "1.5" in English.
+                Assert.Contains("leaveRequestAmount \"" + amount + "\"", EnterAmount(session, "1.5"));
                 // 3 days exceeds the 2-day balance; that dialog offers Ok and Cancel, and Cancel
                 // stays on the request.
                 EnterAmount(session, "3");
@@ -372,9 +387,6 @@
                 Assert.Contains("buttons: positive \"Ok\", negative \"Cancel\"", balance);
                 Assert.StartsWith("HomeActivity \"NEW LEAVE\"", session.Device.Dialog("Cancel"));
             }
-            // Puts back the culture saved before the session, so later code on this thread runs
-            // under it.
-            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -386,10 +398,7 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("dan", "Rimu2026!");
-                Open(session, MyLeave);
-                session.Device.Dialog("positive");
-                session.Device.Menu("action_add_leave");
+                OpenNewLeave(session);
                 NewLeave(session, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
                 session.Device.Menu("action_save");
                 Tab(session, 0);
@@ -454,10 +463,7 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("dan", "Rimu2026!");
-                Open(session, MyLeave);
-                session.Device.Dialog("positive");
-                session.Device.Menu("action_add_leave");
+                OpenNewLeave(session);
                 session.Device.Tap("leaveRequestChoosePhoto");
                 // Back from the picker returns no file, so the request stays without an
                 // attachment.
@@ -488,6 +494,42 @@
             return session.Device.Pick("drawer_list", drawerPosition);
         }
 
+        /// <summary>
+        /// Signs in the employee without seeded leave and opens a new request; returns its dump.
+        /// </summary>
+        static string OpenNewLeave(AppSession session)
+        {
+            session.SignIn("dan", "Rimu2026!");
+            Open(session, MyLeave);
+            // Confirms the dialog that this employee's My Leave page opens with; the tests that
+            // sign in as someone else skip this step.
+            session.Device.Dialog("positive");
+            return session.Device.Menu("action_add_leave");
+        }
+
+        /// <summary>
+        /// Saves a new request that a check refuses with the message; once that is confirmed, the
+        /// request is still open to be corrected.
+        /// </summary>
+        static void RefusedSave(AppSession session, string message)
+        {
+            Assert.Contains("message \"" + message + "\"", session.Device.Menu("action_save"));
+            Assert.StartsWith("HomeActivity \"NEW LEAVE\"", session.Device.Dialog("positive"));
+        }
+
+        /// <summary>
+        /// Sets the phone's culture and puts the earlier one back when disposed, so also after a
+        /// failed check.
+        /// </summary>
+        sealed class PhoneCulture : IDisposable
+        {
+            readonly CultureInfo earlier = CultureInfo.CurrentCulture;
+
+            public PhoneCulture(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = earlier;
+        }
+
         /// <summary>On the new leave screen: annual leave over the dates.</summary>
         static string NewLeave(AppSession session, DateTime start, DateTime end)
         {
